The admin log report's session filter can only show every session or only the sessions picked in the list. There is no way to hide a few sessions, such as a test or kiosk station, and keep all the others. Users must instead tick every other session by hand, and any session that appears later is missing from the report. Please add an option that leaves out the listed sessions and keeps the rest. Rows with no session name should still appear.

ReportFilterSessions has a two-value LogChoiceSession enum today: AllSessions and SelectedSessions. GetSqlString returns an empty string for AllSessions. Otherwise it joins one "(logPerson.SessionName='name')" term per entry in SessionList with " OR " and hands the result to Queries.EncaseSqlStringInParenthesis, which probably wraps it in parentheses. The filter can therefore only say "these sessions". A user who wants "everything except these" has to list every other session. That list goes stale when a new workstation starts logging, because the new session is silently left out.

The natural fit is a third enum value, ExcludedSessions, placed after SelectedSessions. Appending it keeps AllSessions at 0 and SelectedSessions at 1, so the COM-visible enum and the existing SessionOption values keep their meaning. The property SessionOption is already typed as the enum and is passed through as-is by the wrapper used from VB. ReadEnum and WriteEnum already carry the option into and out of XML, so saved filters keep working. The new value is written only when someone chooses it. I prefer this to a separate boolean "invert" flag. A flag would be meaningless next to AllSessions, and it would add a new XML element to read and write. The enum already states "which sessions", so a third answer belongs there.

In GetSqlString, the loop that builds the OR chain and escapes quotes can be reused unchanged. Only the final wrapping differs. For ExcludedSessions the chain is negated with NOT, and "logPerson.SessionName IS NULL OR" is put in front of it. Without that guard, SQL's three-valued logic would also drop rows whose SessionName is NULL, since NOT applied to a comparison with NULL is never true. Those rows belong to none of the excluded sessions, so hiding them would be a surprise.

There are two edge cases. With ExcludedSessions and an empty list, "exclude nothing" should mean no restriction, so I return string.Empty, the same as AllSessions. I do not pass an empty string through NOT, which would produce broken SQL. SelectedSessions with an empty list keeps its present behaviour exactly. The enum comments and the SessionList comment that says the list is consulted only for SelectedSessions need updating to mention the new value. Tests should cover the empty-list case, the quote escaping inside the negated form, and a read/write round trip of SessionOption set to ExcludedSessions.

For example, take SessionList ["WS1", "WS2"]. With SelectedSessions the result is the encased "(logPerson.SessionName='WS1') OR (logPerson.SessionName='WS2')", and that stays the same. There is no exclusion today. With ExcludedSessions the result becomes the encased "logPerson.SessionName IS NULL OR NOT " followed by the encased OR chain. Assuming the helper simply adds parentheses, that reads "(logPerson.SessionName IS NULL OR NOT ((logPerson.SessionName='WS1') OR (logPerson.SessionName='WS2')))". For ["O'Neil"] the escaped term 'O''Neil' appears inside the NOT just as it does in the selected form.

@@ -449,12 +449,17 @@
             /// <summary>
             /// Value 1; GetSqlString builds a condition from SessionList.
             /// </summary>
-            SelectedSessions
+            SelectedSessions,
+            /// <summary>
+            /// Value 2; GetSqlString builds a condition that leaves out the sessions in
+            /// SessionList and keeps every other session, including rows with no session name.
+            /// </summary>
+            ExcludedSessions
         }
         public LogChoiceSession SessionOption { get; set; }
         /// <summary>
         /// Names compared against logPerson.SessionName; the list is consulted only when
-        /// SessionOption is SelectedSessions.
+        /// SessionOption is SelectedSessions or ExcludedSessions.
         /// </summary>
         public List<string> SessionList { get; set; }
 
@@ -496,6 +501,20 @@
                 // SessionName=''.
                 string escapedSession = session == null ? null : session.Replace("'", "''");
                 strSessions = strSessions + "(logPerson.SessionName='" + escapedSession + "')";
+            }
+
+            if (SessionOption == LogChoiceSession.ExcludedSessions)
+            {
+                // Excluding nothing places no restriction, just like AllSessions.
+                if (string.IsNullOrEmpty(strSessions))
+                {
+                    return string.Empty;
+                }
+
+                // NOT alone would also drop rows whose SessionName is NULL, because a comparison
+                // with NULL is never true; those rows belong to no excluded session, so keep them.
+                return Queries.EncaseSqlStringInParenthesis(
+                    "logPerson.SessionName IS NULL OR NOT " + Queries.EncaseSqlStringInParenthesis(strSessions));
             }
 
             // With SelectedSessions and an empty list, the empty string is what gets passed here.
